The rule that decides whether a chart's axis shows a vehicle or a location is spelled out twice in the axis label converter, once for labels that carry an id and once for empty labels. Anyone adding a chart or renaming a setting must change both, and missing one makes the same axis name different things depending on its label. Rework the converter so that the chart-to-setting rule exists once, the two option values have readable names, and the label and selected location are each fetched in one place. Displayed text, fallbacks and error behaviour must stay exactly as they are.

The converter has two ways to find a name. If the label item has non-empty content, it parses that content as a Guid and asks the database. If not, it takes the name from the location selected in the main window. Both ways first need to know whether the chart in question shows vehicles or locations, and each works that out for itself from the converter parameter.

That is the core of the problem. Two switches over `parameter.ToString()` list the same six charts, "Speed", "Energy", "Kinetic", "EnergySpeed", "EnergyForce" and "Pinch", and assign the same six session settings to a local called `selectedTypeLabel`. They agree today, but nothing holds them together except a comment in the second branch saying that it is the same mapping. The only difference between them is indentation.

The failure this invites is quiet. Suppose a seventh chart is added to the first switch only, with its setting at 1 for location. Labels with an id then resolve to locations, while an empty label on the same axis leaves `selectedTypeLabel` at 0 and shows the vehicle name. No exception points at the omission, because an unmatched parameter is a legitimate path that means vehicle. I want that mistake to be impossible rather than merely unlikely.

So the mapping moves into one private static method, `GetAxisOption`, which takes the converter parameter and returns the option. Each case returns its setting directly, and the default case returns the vehicle option. That default states openly what the initial 0 does now, and the remark about unmatched parameters belongs beside it, since it then holds for both branches.

The most obvious simplification would be to work out the option once at the top of `Convert`, before the branches split. I decide against it because of a null parameter. In the id branch the `ToString()` call sits next to `Guid.Parse`, whose comment says that failures there are caught, logged and answered with the raw content. Hoisting the call out of that block would turn a label that still displays its text into an exception from the converter. Calling the method from each branch, where the switch stands now, keeps both outcomes.

Order inside the id branch matters a little too. `Guid.Parse` runs before the option is read, and I keep it that way, so content that is not a Guid fails for the same reason and the same error reaches the catch. In the empty-label branch the option is likewise read before the main window is touched, so a null parameter there still fails before anything else is looked at.

I also consider a static dictionary from chart name to option. Storing the integers would freeze the settings at whatever they hold when the converter type is first used, whereas the switches read `App.SessionSettings` on every conversion. Storing delegates would avoid that, but it is more machinery than six cases deserve. A switch with returns reads the live setting each time and looks like the code that is already here.

The values 0 and 1 get names, `VehicleAxisOption` and `LocationAxisOption`, as private constants. Both branches currently explain the bare numbers with trailing comments, and the new default return would need yet another one. Constants of type int fit the existing switches without a cast. An enum would mean converting at every read of a setting, for little gain while the settings themselves are integers.

The repeated casts are the other source of noise. The cast of `value[0]` to the axis label item is written out for the emptiness check, again for the Guid and twice more in the final return. Casting once into `label` at the top does the same work, since the first of those casts already runs unconditionally as the method begins. A null item still passes through `label?.Content`, and an object of the wrong type still fails at the same point.

I leave the shape of the final return alone and only replace the casts. Collapsing it to a null-coalescing expression is tempting, but content whose `ToString()` returned null would then produce an empty string instead of null. It is a remote corner, yet the promise is that results do not move, and keeping the conditional costs nothing.

In the empty-label branch, the path through the main window to `SelectedLocation` appears three times, and the null check has an empty body with all the work under `else`. Fetching the selected location into a local lets the condition be stated positively and makes the two returns short enough to compare at a glance. The existing note about avoiding a crash while default values are being set still describes the check, so it stays. With no selection, control passes on to the final return, as it does now.

A pair of examples shows the intended equality. Take an empty label, the parameter "Pinch", `EZPinchPinchAxisOption` at 1, and a selected location named Gate A on vehicle Truck 1. The present lines set `selectedTypeLabel` to 1 and return "Gate A", and with the new lines `GetAxisOption` returns 1 and the result is "Gate A" again. With the parameter "Torque", which no case knows, both versions arrive at 0 and return "Truck 1". A label whose content is the text "Other" fails `Guid.Parse` in both and ends up displayed as "Other".

One difference between the branches is deliberately left in place. For a location, the empty-label path gives only its name, while the comment-backed intent of the id path is to read the name directly from the database, and the two may well format it differently. Unifying the displayed text would be a visible change that nobody relying on these axes has asked for, so I share only the choice of option and leave the production of the name to each branch.

Tests should pin the mapping first: for each of the six parameters, give that chart's setting a value different from the other five and check that both an empty label and a label with a known id follow it. Next come an unknown parameter meaning vehicle, a null parameter with labelled content still giving back the raw text, and an empty label with nothing selected giving an empty string. These need session settings and a main window in place, so whether they can run as plain unit tests still has to be checked. `Convert` and `ConvertBack` keep their signatures, so bindings that use the converter need no change.

@@ -19,9 +19,11 @@
 
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            var label = (DevExpress.Garsator.Charts.AxisLabelItem)value[0];
+
             // A label carries an id only if value[0] is an axis label item whose content has
             // non-empty text. A null item or null content goes to the else branch.
-            bool isTypeLabel = !String.IsNullOrEmpty(((DevExpress.Garsator.Charts.AxisLabelItem)value[0])?.Content?.ToString());
+            bool isTypeLabel = !String.IsNullOrEmpty(label?.Content?.ToString());
 
 
             if (isTypeLabel)
@@ -36,35 +38,13 @@
                     {
                         // If the content isn't a Guid, Guid.Parse throws; the catch below logs it
                         // and the raw content is returned at the end.
-                        Guid id = Guid.Parse(((DevExpress.Garsator.Charts.AxisLabelItem)value[0])?.Content.ToString());
-                        int selectedTypeLabel = 0;
-                        // A parameter that matches no case leaves selectedTypeLabel at 0, so the
-                        // label is treated as a vehicle.
-                        switch (parameter.ToString())
-                        {
-                            case "Speed":
-                                selectedTypeLabel = App.SessionSettings.EzSpeedAxisOption;
-                                break;
-                            case "Energy":
-                                selectedTypeLabel = App.SessionSettings.EzEnergyEnergyAxisOption;
-                                break;
-                            case "Kinetic":
-                                selectedTypeLabel = App.SessionSettings.EzKineticAxisOption;
-                                break;
-                            case "EnergySpeed":
-                                selectedTypeLabel = App.SessionSettings.EZEnergySpeedAxisOption;
-                                break;
-                            case "EnergyForce":
-                                selectedTypeLabel = App.SessionSettings.EZEnergyForceAxisOption;
-                                break;
-                            case "Pinch":
-                                selectedTypeLabel = App.SessionSettings.EZPinchPinchAxisOption;
-                                break;
-                        }
+                        Guid id = Guid.Parse(label.Content.ToString());
+                        // Read inside the try, so a missing parameter also ends in the raw content.
+                        int selectedTypeLabel = GetAxisOption(parameter);
 
                         switch (selectedTypeLabel)
                         {
-                            case 0: //Vehicle
+                            case VehicleAxisOption:
                                 var vehicle = DB.Vehicles.FirstOrDefault(v => v.Id == id);
                                 
                                 if (vehicle != null)
@@ -75,7 +55,7 @@
                                 // the final return of the raw content text.
                                 break;
 
-                            case 1: //Location
+                            case LocationAxisOption:
                                 var location = DB.Locations.FirstOrDefault(v => v.Id == id);
 
                                 if (location != null)
@@ -103,56 +83,31 @@
             }
             else
             {
-                // Same parameter-to-option mapping as in the database branch; here the name comes
-                // from the selected location rather than from an id.
-                int selectedTypeLabel = 0;
-                switch (parameter.ToString())
-                {
-                    case "Speed":
-                        selectedTypeLabel = App.SessionSettings.EzSpeedAxisOption;
-                        break;
-                    case "Energy":
-                        selectedTypeLabel = App.SessionSettings.EzEnergyEnergyAxisOption;
-                        break;
-                    case "Kinetic":
-                        selectedTypeLabel = App.SessionSettings.EzKineticAxisOption;
-                        break;
-                    case "EnergySpeed":
-                        selectedTypeLabel = App.SessionSettings.EZEnergySpeedAxisOption;
-                        break;
-                    case "EnergyForce":
-                        selectedTypeLabel = App.SessionSettings.EZEnergyForceAxisOption;
-                        break;
-                    case "Pinch":
-                        selectedTypeLabel = App.SessionSettings.EZPinchPinchAxisOption;
-                        break;
-                }
+                // Here the name comes from the selected location rather than from an id.
+                int selectedTypeLabel = GetAxisOption(parameter);
+                var selectedLocation = ((MainWindow)System.Windows.Application.Current.MainWindow).MVMCopy.LocationViewModel.SelectedLocation;
 
                 //override returning the text and returning the default selection
                 // this prevents a crash when setting default values, but undesireable outputs when not committed.
-                if (((MainWindow)System.Windows.Application.Current.MainWindow).MVMCopy.LocationViewModel.SelectedLocation == null)
-                {
-                    
-                }
-                else
+                if (selectedLocation != null)
                 {
                     // Options other than 0 and 1 match no case and fall through to the final
                     // return. That return gives an empty string, because the content was null or
                     // empty.
                     switch (selectedTypeLabel)
                     {
-                        case 0: //Vehicle
-                            return ((MainWindow)System.Windows.Application.Current.MainWindow).MVMCopy.LocationViewModel.SelectedLocation.Vehicle.Name.ToString();
+                        case VehicleAxisOption:
+                            return selectedLocation.Vehicle.Name.ToString();
 
-                        case 1: //Location
-                            return ((MainWindow)System.Windows.Application.Current.MainWindow).MVMCopy.LocationViewModel.SelectedLocation.Name.ToString();
+                        case LocationAxisOption:
+                            return selectedLocation.Name.ToString();
                     }
                 }
             }
 
             // Fallback for every path that didn't return a name: the label content's text, or an
             // empty string when the item or its content is null.
-            return ((DevExpress.Garsator.Charts.AxisLabelItem)value[0])?.Content != null ? ((DevExpress.Garsator.Charts.AxisLabelItem)value[0])?.Content.ToString() : string.Empty;
+            return label?.Content != null ? label.Content.ToString() : string.Empty;
 
         }
 
@@ -166,5 +121,38 @@
 
 
         #endregion
+
+        #region Axis options
+
+        // Values of the per-chart axis options in the session settings.
+        private const int VehicleAxisOption = 0;
+        private const int LocationAxisOption = 1;
+
+        /// <summary>
+        /// Returns the axis option currently set for the chart named by the converter parameter.
+        /// A parameter that names no known chart is treated as a vehicle axis.
+        /// </summary>
+        private static int GetAxisOption(object parameter)
+        {
+            switch (parameter.ToString())
+            {
+                case "Speed":
+                    return App.SessionSettings.EzSpeedAxisOption;
+                case "Energy":
+                    return App.SessionSettings.EzEnergyEnergyAxisOption;
+                case "Kinetic":
+                    return App.SessionSettings.EzKineticAxisOption;
+                case "EnergySpeed":
+                    return App.SessionSettings.EZEnergySpeedAxisOption;
+                case "EnergyForce":
+                    return App.SessionSettings.EZEnergyForceAxisOption;
+                case "Pinch":
+                    return App.SessionSettings.EZPinchPinchAxisOption;
+                default:
+                    return VehicleAxisOption;
+            }
+        }
+
+        #endregion
     }
 }
